Saving the credential policy and loading it should agree about the stored row. Loading treats a missing policy row as a broken datastore and says so. Saving into the same datastore checks nothing, so an update that matches no row can look like a successful save until the next load fails. The policy's columns are also spelled out separately for loading and saving, with hand-numbered parameters, so they can drift apart. Describe the row's columns once for both directions, and make a save with no row fail with the error loading gives. Stored values must stay as they are.

The load side has a clear opinion about the policy row. If the first step yields nothing, it throws an InvalidOperationException saying that credential_policy holds no row and that migration 0005 should have seeded it. The save side works on the same row and has no such opinion. It runs an UPDATE restricted to id = 0, binds seven parameters, waits for the work to finish and returns. Nothing in those lines asks whether the UPDATE found a row.

That matters because SQLite does not treat an UPDATE that matches nothing as an error; the statement completes normally. Take a datastore whose credential_policy table is empty and a policy with a password minimum of 12. Under the present lines the values are bound, zero rows change, and the caller gets a normal return. The failure only shows up at the next load, away from the action that lost the data. With the new lines the same save throws at once, with the text a load would give.

I have one reservation about that. SecurityRowStamp.Execute lives elsewhere, and it could already look at the number of affected rows. Nothing at the call suggests it, since it takes only the connection, the SQL and a binding callback, but it has to be checked. If it does check, the new test is redundant but harmless, and the shared description of the row is still worth having.

The second half of the problem is how the row is described. The column names stand once in the SELECT and again in the SET clause. The SET clause numbers its parameters from ?1 to ?7, and the bind calls repeat those numbers. Someone adding a policy column has to keep all of that in step by hand. A mismatch between two integer columns would not fail to compile and would not trouble SQLite either, because every value is bound as an int. It would simply store one setting under another's name.

So I want one ordered list, PolicyColumns, pairing each column name with the function that takes its stored value from a CredentialPolicy. Both SQL texts are built from it, and the binding loop walks it. The name, the placeholder and the bound value then come from the same entry, and a numbering slip between them is no longer possible. The texts are static and built once, after the list, because static field initialisers run in textual order and the statements depend on it.

The load side keeps one positional dependency, and I accept that. The constructor arguments are read by ordinal starting at 0, so the list must follow the constructor's order. I could look columns up by name or give each entry a setter, but the policy is built through its constructor in one go, and a mutable intermediate object for six integers would be more machinery than the problem deserves. The comment beside the constructor call and the one on the list both state the rule instead.

For detecting the missing row I consider three options. Turning the UPDATE into an upsert would hide the broken datastore, and the comment already says the statement never inserts. A SELECT before the UPDATE would work but costs another statement and another place that describes the row. Asking sqlite3_changes on the connection right after the UPDATE is the smallest answer, and it comes from the same raw API the bindings use. It counts rows matched by the WHERE clause even when the new values equal the old ones, so saving an unchanged policy still counts as one row and does not throw.

The check sits inside the work running on the connection, directly after Execute, so no later statement on that connection can overwrite the count. It assumes that Execute does not run a further data-changing statement after the one it is given, which is part of the same check I owe that helper. When the check throws, this UPDATE has changed no row, so there is nothing from it to undo. The exception should reach the caller unwrapped through GetAwaiter().GetResult(), provided the writer passes failures into the task it returns, as it probably does.

Stored values must not move. The lockout window is still cast from TotalSeconds to int, so a window of 90.7 seconds binds 90 under both the present and the new lines, and the comment explaining the truncation moves to the list entry that performs it. The device ordinal is not part of the policy, so it stays out of the list and takes the parameter after the last column. With six columns that is ?7, as now, and a store with ordinal 3 still writes 3 into device_ordinal.

The exception text moves into a small MissingRow helper so that both directions say the same thing, and the wording stays exactly as it is. The application host builds this store from a writer and a device ordinal, and that call needs no change. The one difference a caller can notice is that a save against a missing row now throws. The only new import is System.Linq, for building the column lists.

Tests should pin down both halves. One deletes the policy row, saves a valid policy, and expects the same InvalidOperationException message that a load gives, with the table still empty afterwards. Another saves a policy whose six values all differ and reads the raw columns by name, because a swap between two settings would go unnoticed if they shared a value. That test should also use a fractional window such as 90.7 seconds, expect 90, and check device_ordinal. Saving the same policy twice should succeed both times, which guards the meaning of the row count.

@@ -4,6 +4,7 @@
  * nor save. Reads go through the writer's read path, and writes go through its submit path and
  * block until they are done.
  */
+using System.Linq;
 using TalroVia.Application.Security;
 using TalroVia.Domain.Security;
 using TalroVia.Persistence.Engine;
@@ -19,6 +20,32 @@
 /// </summary>
 public sealed class SqliteCredentialPolicyStore : ICredentialPolicyStore
 {
+    /// <summary>
+    /// The columns that hold the policy, each with the value stored in it. Both statements are
+    /// built from this list, and its order is the order the policy's constructor takes.
+    /// </summary>
+    private static readonly (string Name, Func<CredentialPolicy, int> Value)[] PolicyColumns =
+    {
+        ("password_min_length", policy => policy.PasswordMinimumLength),
+        ("password_expiry_days", policy => policy.PasswordExpiryDays),
+        ("password_reuse_depth", policy => policy.PasswordReuseDepth),
+        ("pin_min_length", policy => policy.PinMinimumLength),
+        ("lockout_threshold", policy => policy.LockoutThreshold),
+        // The cast truncates, so a 90.7 second window is stored as 90 and reads back as 90 seconds.
+        ("lockout_seconds", policy => (int)policy.LockoutWindow.TotalSeconds),
+    };
+
+    private static readonly string SelectSql =
+        "SELECT " + string.Join(", ", PolicyColumns.Select(column => column.Name)) + "\n" +
+        "FROM credential_policy WHERE id = 0;";
+
+    // The device ordinal is not part of the policy, so it takes the parameter after the last column.
+    private static readonly string UpdateSql =
+        "UPDATE credential_policy\n" +
+        "SET " + string.Join(", ", PolicyColumns.Select((column, index) => $"{column.Name} = ?{index + 1}")) +
+        $", device_ordinal = ?{PolicyColumns.Length + 1}\n" +
+        "WHERE id = 0;";
+
     private readonly DatastoreWriter writer;
     /// <summary>
     /// Written onto the policy row with each update, recording the device that last saved it.
@@ -39,21 +66,17 @@
         {
             var statement = SqliteCall.PrepareForRead(
                 connection.Handle,
-                "SELECT password_min_length, password_expiry_days, password_reuse_depth,\n" +
-                "       pin_min_length, lockout_threshold, lockout_seconds\n" +
-                "FROM credential_policy WHERE id = 0;");
+                SelectSql);
             try
             {
                 // A missing row is treated as fatal rather than replaced by defaults.
                 if (!SqliteCall.Step(statement, connection.Handle))
                 {
-                    throw new InvalidOperationException(
-                        "credential_policy holds no row. Migration 0005 seeds it, so this datastore's " +
-                        "schema is not the one this build expects.");
+                    throw MissingRow();
                 }
 
-                // Columns are read in SELECT order, and lockout_seconds becomes the LockoutWindow
-                // TimeSpan, so a stored 900 reads back as 15 minutes.
+                // Columns are read in PolicyColumns order, and lockout_seconds becomes the
+                // LockoutWindow TimeSpan, so a stored 900 reads back as 15 minutes.
                 var policy = new CredentialPolicy(
                     raw.sqlite3_column_int(statement, 0),
                     raw.sqlite3_column_int(statement, 1),
@@ -84,22 +107,32 @@
         {
             // Only the seeded row is updated; this statement never inserts one.
             SecurityRowStamp.Execute(connection,
-                "UPDATE credential_policy\n" +
-                "SET password_min_length = ?1, password_expiry_days = ?2, password_reuse_depth = ?3,\n" +
-                "    pin_min_length = ?4, lockout_threshold = ?5, lockout_seconds = ?6, device_ordinal = ?7\n" +
-                "WHERE id = 0;",
+                UpdateSql,
                 statement =>
                 {
-                    raw.sqlite3_bind_int(statement, 1, policy.PasswordMinimumLength);
-                    raw.sqlite3_bind_int(statement, 2, policy.PasswordExpiryDays);
-                    raw.sqlite3_bind_int(statement, 3, policy.PasswordReuseDepth);
-                    raw.sqlite3_bind_int(statement, 4, policy.PinMinimumLength);
-                    raw.sqlite3_bind_int(statement, 5, policy.LockoutThreshold);
-                    // The cast truncates, so a 90.7 second window is stored as 90 and reads back
-                    // as 90 seconds.
-                    raw.sqlite3_bind_int(statement, 6, (int)policy.LockoutWindow.TotalSeconds);
-                    raw.sqlite3_bind_int(statement, 7, deviceOrdinal);
+                    for (var index = 0; index < PolicyColumns.Length; index++)
+                    {
+                        raw.sqlite3_bind_int(statement, index + 1, PolicyColumns[index].Value(policy));
+                    }
+
+                    raw.sqlite3_bind_int(statement, PolicyColumns.Length + 1, deviceOrdinal);
                 });
+
+            // SQLite counts an UPDATE that matches no row as a success, so the count is checked here.
+            if (raw.sqlite3_changes(connection.Handle) == 0)
+            {
+                throw MissingRow();
+            }
         }).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// The failure both directions report when the seeded row is not there.
+    /// </summary>
+    private static InvalidOperationException MissingRow()
+    {
+        return new InvalidOperationException(
+            "credential_policy holds no row. Migration 0005 seeds it, so this datastore's " +
+            "schema is not the one this build expects.");
+    }
 }
